When the Gateway reference stays in Authenticating and never receives a token, Initialize keeps waiting until the caller cancels, so one stalled authentication can hold up startup indefinitely. Let whoever constructs the backend service set an optional upper limit on that wait. When the limit runs out, treat it as a failed authentication, with a warning saying why. Reject negative limits. Without a limit, waiting stays unbounded as today.

The wait in Initialize is a while loop that runs as long as localhost.JwtToken is empty and localhost.AuthenticationStatus is Authenticating. Each pass awaits Task.Yield and then looks at the cancellation token. Nothing in the loop measures time, so if the component that should update the reference stalls, only cancellation ends the wait. By then _backend.AuthenticationStatus has already been set to Authenticating, and it stays that way for as long as the loop spins.

I want the limit to be an optional init-only property on BackendService, with null meaning no limit. A new parameter on Initialize would probably affect the IBackendService contract, and a new setting on _backend.Args would mean changing a type outside this file. A caller could pass a token that cancels after a delay, but the loop answers cancellation by awaiting Task.FromCanceled, which throws. Running out of time should instead count as an ordinary failed authentication. An init property leaves the constructor and existing registrations as they are, and a registration that wants a limit can set it in an object initializer.

Inside the loop I compare a Stopwatch with the limit before yielding. Leaving with break keeps a single path out of the wait: the reference is normally still Authenticating at that point, and the status check after the loop should then mark the backend Failed. That check has to treat only Authenticated as success, which is worth confirming. It also means that a reference which becomes Authenticated at the very last moment is still judged by its real status. The cancellation check stays where it is after the yield, so a cancellation seen there still throws as before. A token that arrives after the wait has been given up is not picked up by this call.

Take a reference that stays Authenticating with an empty JwtToken. At present the loop never finishes without cancellation. With a limit of 30 seconds, it stops on the first pass where the elapsed time is at least 30 seconds and logs a warning that contains 00:00:30. If a token appears after 2 seconds instead, the loop condition turns false and the wait ends, both at present and with that limit. A limit of zero gives up on the first pass without yielding, while a negative value throws ArgumentOutOfRangeException when the property is set, because it has no sensible meaning here.

The comment at the top of the file says that another component must update the reference for the wait to end, and the comment above the loop lists only two ways out, so both need to mention the limit. Tests should pin down that a short limit with a stalled reference lets Initialize complete and leaves the backend Failed. They should also check that a null limit keeps waiting until the reference changes or the call is cancelled, that cancellation before the limit still throws, and that a negative limit is rejected.

@@ -2,8 +2,10 @@
  * Outside development, waits for the Gateway reference to finish authenticating, then copies its
  * outcome and token onto the backend and broadcasts the updated backend to every SignalR
  * notification client. Initialize re-checks the reference after each yield, so some other
- * component must set the reference's JwtToken or AuthenticationStatus for the wait to end.
+ * component must set the reference's JwtToken or AuthenticationStatus for the wait to end, unless
+ * AuthenticationTimeout is set and runs out first.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
 using GarteVia.Core;
@@ -20,6 +22,23 @@
     private readonly IBackend _backend = backend ?? throw new ArgumentNullException(nameof(backend));
     private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(nameof(serviceScopeFactory));
     private readonly IHubContext<BackendNotificationHub, IBackendNotificationClient> _backendHub = backendHub ?? throw new ArgumentNullException(nameof(backendHub));
+    private readonly TimeSpan? _authenticationTimeout;
+
+    // Longest time Initialize waits for the Gateway reference to finish authenticating. Null, the
+    // default, waits without limit; zero does not wait at all.
+    public TimeSpan? AuthenticationTimeout
+    {
+        get => _authenticationTimeout;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The authentication timeout must not be negative.");
+            }
+
+            _authenticationTimeout = value;
+        }
+    }
     
     public async Task<Result> Initialize(CancellationToken cancellationToken = default) 
     {
@@ -44,10 +63,19 @@
                 _logger.LogDebug("BackendService.RegisterAsync request attestation for " + _backend.Args.UserName + ".");
                 _backend.AuthenticationStatus = AuthenticationStatus.Authenticating;
 
-                // The wait ends once a token appears or the status leaves Authenticating; if the
-                // reference is not Authenticating on entry, there is no wait at all.
+                // The wait ends once a token appears, the status leaves Authenticating or
+                // AuthenticationTimeout runs out; if the reference is not Authenticating on entry,
+                // there is no wait at all.
+                var waited = Stopwatch.StartNew();
                 while (string.IsNullOrEmpty(localhost.JwtToken) && localhost.AuthenticationStatus is AuthenticationStatus.Authenticating)
                 {
+                    // A reference that is still Authenticating after the loop counts as failed.
+                    if (AuthenticationTimeout is TimeSpan timeout && waited.Elapsed >= timeout)
+                    {
+                        _logger.LogWarning("BackendService.RegisterAsync gave up waiting after {Timeout}.", timeout);
+                        break;
+                    }
+
                     await Task.Yield();
                     if (cancellationToken.IsCancellationRequested)
                     {
